The database tests mostly check what should appear and rarely what should not. The Db job never checks that the XML first name or the file-based CMC record stays out of the PDF. The Mixed job never checks that the database first name stays out. Record selection is tested for service provider SP-200 only. Settings are read only through the identity resolved from the container, and an unknown technician is checked for a single detail. Each path should also be pinned down by what it must leave out, so that a source silently leaking into the wrong job shows up.

Today the Db job test sets the settings source to Db, drops `--settingsPath`, and asserts four `Contains`: first name Bruno, coverage factor 3, the full line for CMC 21 and the prefix for CMC 22. Nothing stops the output from also carrying the XML first name Ada or record CMC 11. The Mixed job test already asserts `DoesNotContain("CMC 11", pdf)`, so CMC 11 is plainly what the file-based CMC source produces. The Db job has no such check, yet it is exactly the job that should never touch the file sources. I add both negative checks to the Db job: no "Setting UserDetails/FirstName = Ada" and no "CMC 11".

The Mixed job has the opposite gap. It expects Ada from the XML but never says that Bruno from the database must stay out. If the Mixed path quietly merged both settings sources, it would still pass. A `DoesNotContain` on "Setting UserDetails/FirstName = Bruno" closes that. Both jobs read CMC records from the same database, so the Mixed job should print CMC 21 with exactly the same text the Db job prints. That text is "CMC 21 of SP-100: over 0 g up to 220 g, step 0.1 mg, linear 0.05 mg slope 0.000002". I sharpen the Mixed job's bare "CMC 21 of SP-100" check to that full line, which ties the two jobs to one rendering of the same record.

On the provider side, `CmcRecordsComeByServiceProviderElseThroughTheLocationsTerritoryAndBusinessGroup` covers three situations. Location CL-100 without a service provider gives 21 and 22. CL-100 with SP-200 gives exactly 22 with a field tuple. CL-999 gives an empty result. The symmetric case, CL-100 with SP-100, is never exercised, so a provider that ignored the service provider whenever the first record matched would go unnoticed. I add an `Assert.Single` for CL-100 and SP-100 and compare `(ServerCmcId, ServiceProviderNumber)` to `(21, "SP-100")`. I only compare fields whose values the file already states: the PDF line names 21 and SP-100. I leave the load limit, substitution flag and weight set type alone, because their stored values for record 21 aren't stated anywhere here.

I also want the selection rule stated as data rather than scattered through one method, so I add a `[Theory]` next to the fact. Its cases are (CL-100, null) → {21, 22}, (CL-100, SP-100) → {21}, (CL-100, SP-200) → {22} and (CL-999, null) → {}. Each case sorts the returned `ServerCmcId` values and compares them to the expected array. The existing comment already explains why the result is sorted: the provider's order isn't asserted. I use `new int[0]` for the empty case because array creation expressions are valid attribute arguments and xUnit passes them through as `int[]`. The existing fact keeps all its assertions, so no check is lost. The theory only makes each selection case show up separately in the test runner.

I considered adding a case with an unknown service provider at a known location, or a known service provider at an unknown location. The fact's name says records come by service provider else through the location's territory and business group. That suggests a named service provider may take precedence over the location, so what CL-999 with SP-100 yields is not obvious from these lines. I leave those combinations out rather than guess at the rule.

For the settings provider, every read today goes through `technician`, the identity resolved from the container after `InstallDbContext` received `TechnicianId = "T1001"`. That cannot tell apart a provider that looks the technician up by the identity it is given from one that secretly uses the installed technician id. The existing `new BaseContractUserIdentity("T9999")` call shows that identities can be built directly. So I read FirstName and LastName through a fresh `new BaseContractUserIdentity("T1001")` and expect "Bruno" and "Brandt". I take Bruno from the Db job's PDF and Brandt from the existing assertion.

The unknown-technician case is checked only for LastName, a string setting. `DefaultServiceProvider` is read as `int?` and gives 1 for T1001. An unknown technician should give null there too, not 0 or an exception from a failed conversion. I add that check next to the existing one. The comment above already says an unknown technician gives null, so it stays true.

To make the unknown-technician rule broader without repeating one assertion per detail, I add a second theory over FirstName, LastName and Email. It sets up the same bootstrap as the settings fact and asserts `GetSettingValue<string>("UserDetails", setting, new BaseContractUserIdentity("T9999"))` is null. I keep the container's installed technician as T1001 on purpose. The lookup for T9999 must then fail on its own merits rather than because nothing is installed. SalesOrg stays out of the theory, because the fact shows that an unknown UserDetails setting throws `NotImplementedException` for technician T1001.

For one concrete input, take the Mixed job. Today a PDF containing both "Setting UserDetails/FirstName = Ada" and "Setting UserDetails/FirstName = Bruno" passes. With the new check it fails on the Bruno line. A PDF whose CMC 21 line read "CMC 21 of SP-100: over 0 g up to 200 g …" passes today and now fails the full-line comparison. For the provider, a call with ("CL-100", "SP-100") is not made today at all. Under the new lines it must give exactly one record, 21, and the theory row for it expects the sorted ids {21}.

No production code changes, and the test class keeps its `[Collection("Program")]` membership and the shared `Dsm2Database` fixture. Every new test therefore runs against the same seeded database and does not run in parallel with the other Program tests. The new theories build their own `DatabaseCmcDataProvider` and `Bootstrap` the same way the existing facts do, and the bootstrap is disposed through `using var`. Nothing new is imported: `System.Linq` already covers `Select` and `OrderBy`, and xUnit already provides `Theory` and `InlineData`.

The header comment describes what the provider checks cover, so I extend it to mention selection per location and service provider, the fresh identity reading the same technician, and that each job is checked not to print what the other source holds. Existing comments inside the methods remain accurate, because none of the assertions they describe are removed or loosened.

@@ -2,8 +2,10 @@
  * Checks the paths that read the DSM2 database served to the tests. A Db job takes the
  * technician's details, settings and CMC records from the database, while a Mixed job takes
  * settings from the XML file and CMC records from the database. The CMC provider and the settings
- * provider are also called directly, checking how records are selected and what unknown
- * collections or technicians give.
+ * provider are also called directly, checking how records are selected for each location and
+ * service provider, that a fresh identity reads the same technician's row, and what unknown
+ * collections or technicians give. Each job is also checked not to print what the other source
+ * holds.
  */
 using System;
 using System.IO;
@@ -47,6 +49,9 @@
             Assert.Contains("Setting ACC Settings/CoverageFactor = 3", pdf);
             Assert.Contains("CMC 21 of SP-100: over 0 g up to 220 g, step 0.1 mg, linear 0.05 mg slope 0.000002", pdf);
             Assert.Contains("CMC 22 of SP-200", pdf);
+            // Neither the XML settings nor the file-based CMC records may leak into a Db job.
+            Assert.DoesNotContain("Setting UserDetails/FirstName = Ada", pdf);
+            Assert.DoesNotContain("CMC 11", pdf);
         }
 
         [Fact]
@@ -59,7 +64,10 @@
             Assert.Equal(0, result.Code);
             var pdf = Pdf(output);
             Assert.Contains("Setting UserDetails/FirstName = Ada", pdf);
-            Assert.Contains("CMC 21 of SP-100", pdf);
+            // The database settings must not be merged into a Mixed job's XML settings.
+            Assert.DoesNotContain("Setting UserDetails/FirstName = Bruno", pdf);
+            // The CMC records come from the same database as in the Db job, so they print the same.
+            Assert.Contains("CMC 21 of SP-100: over 0 g up to 220 g, step 0.1 mg, linear 0.05 mg slope 0.000002", pdf);
             Assert.Contains("CMC 22 of SP-200", pdf);
             Assert.DoesNotContain("CMC 11", pdf);
         }
@@ -76,8 +84,26 @@
             // are compared at once as one tuple.
             var bySp = Assert.Single(provider.GetCalibrationAndMeasurementCapabilities("CL-100", "SP-200"));
             Assert.Equal((22, "SP-200", 6200m, true, "F1"), (bySp.ServerCmcId, bySp.ServiceProviderNumber, bySp.TestLoadLessThanOrEqualValue.Value, bySp.Substitution, bySp.WeightSetType));
+            // Naming service provider SP-100 at the same location narrows the result to record 21.
+            var byOtherSp = Assert.Single(provider.GetCalibrationAndMeasurementCapabilities("CL-100", "SP-100"));
+            Assert.Equal((21, "SP-100"), (byOtherSp.ServerCmcId, byOtherSp.ServiceProviderNumber));
             // An unknown location gives an empty result, not an exception.
             Assert.Empty(provider.GetCalibrationAndMeasurementCapabilities("CL-999", null));
+        }
+
+        [Theory]
+        [InlineData("CL-100", null, new[] { 21, 22 })]
+        [InlineData("CL-100", "SP-100", new[] { 21 })]
+        [InlineData("CL-100", "SP-200", new[] { 22 })]
+        [InlineData("CL-999", null, new int[0])]
+        public void CmcProviderSelectsTheRecordsOfEachLocationAndServiceProvider(string location, string serviceProvider, int[] expected)
+        {
+            var provider = new DatabaseCmcDataProvider(new AdditionalDependenciesSettings(_database.ConnectionString));
+
+            // The ids are sorted because the provider's order isn't asserted.
+            var ids = provider.GetCalibrationAndMeasurementCapabilities(location, serviceProvider).Select(x => x.ServerCmcId).OrderBy(x => x);
+
+            Assert.Equal(expected, ids);
         }
 
         [Fact]
@@ -97,13 +123,34 @@
             Assert.Equal("Calibration certificate (DSM2)", settings.GetSettingValue<string>("ACC Settings", "ReportTitle", technician));
             Assert.Equal(3, settings.GetSettingValue<int>("ACC Settings", "CoverageFactor", technician));
             Assert.StartsWith(Assembly.GetEntryAssembly().GetName().Name + " ", settings.GetSettingValue<string>("Application", "ExecutingApplicationName", technician));
+            // The technician is looked up by the identity passed in, so a fresh identity for T1001
+            // reads the same row as the one resolved from the container.
+            var byId = new BaseContractUserIdentity("T1001");
+            Assert.Equal("Bruno", settings.GetSettingValue<string>("UserDetails", "FirstName", byId));
+            Assert.Equal("Brandt", settings.GetSettingValue<string>("UserDetails", "LastName", byId));
             // A collection the provider doesn't serve gives null, as does an unknown technician;
             // an unknown collection or an unknown UserDetails setting throws
             // NotImplementedException instead.
             Assert.Null(settings.GetSettingValue<string>("X-Ray Settings", "ReportTitle", technician));
             Assert.Null(settings.GetSettingValue<string>("UserDetails", "LastName", new BaseContractUserIdentity("T9999")));
+            Assert.Null(settings.GetSettingValue<int?>("UserDetails", "DefaultServiceProvider", new BaseContractUserIdentity("T9999")));
             Assert.Throws<NotImplementedException>(() => settings.GetSettingValue<string>("Sound Settings", "Volume", technician));
             Assert.Throws<NotImplementedException>(() => settings.GetSettingValue<string>("UserDetails", "SalesOrg", technician));
         }
+
+        [Theory]
+        [InlineData("FirstName")]
+        [InlineData("LastName")]
+        [InlineData("Email")]
+        public void TechnicianSettingsProviderGivesNullForEveryDetailOfAnUnknownTechnician(string setting)
+        {
+            // T1001 stays the installed technician, so the lookup of T9999 fails on its own rather
+            // than for want of a technician in the database context.
+            using var bootstrap = new Bootstrap();
+            bootstrap.InstallDbContext(new AppArguments { Dsm2ConnectionString = _database.ConnectionString, TechnicianId = "T1001" });
+            var settings = bootstrap.Resolve<IContractPrintoutSettingsProvider>();
+
+            Assert.Null(settings.GetSettingValue<string>("UserDetails", setting, new BaseContractUserIdentity("T9999")));
+        }
     }
 }
